Saving a ToolInstance always writes its MachineID and the key of its current task next to its LifeCycle, OffsetOnRamp, Description and tool class. Loading always takes both back. Someone who wants to hand a tool over to another site, or load one as unassigned stock, therefore carries along a machine and a job that mean nothing there. Please let code that sets up the XML driver choose to leave the machine and current task out, both when writing and when reading. The result must load with today's reader, and drivers set up as now must behave exactly as before.

ToolInstanceXmlDriver treats everything it knows about a ToolInstance as one block. GetObjectValues adds MachineID unconditionally, right after LifeCycle, OffsetOnRamp and Description. ObtainChildren adds the key of CurrentToolTask whenever that task is not null. Nothing on the driver lets its creator say that only the tool itself is wanted.

Those two items are different in kind from the rest. Description and the tool class say what the tool is, while MachineID and CurrentToolTask say where it is and what it is doing at the moment. I call that second pair the assignment. It is true in one shop at one time, and it is probably wrong or meaningless once the XML is opened elsewhere.

Today one way to get XML without the assignment is to blank both members on the live object before saving and put them back afterwards. That is fragile, because a failure in between leaves the real tool without its machine. The decision belongs in the driver, which is already where members are matched to names and child keys.

The reading side makes this cheap. SetObjectValues already accepts values without a MachineID entry and sets the member to string.Empty in that case. A missing task child is equally harmless, since InstallChild then simply has nothing to install. So XML without the assignment needs no new element, no version marker and no change in the existing reader.

Because of that, I leave the MachineID entry out altogether instead of writing it with an empty value. Both read back as an empty string, but an absent entry states plainly that no machine is recorded, and it uses the path the reader already has for optional values.

OffsetOnRamp is the one member I hesitate over, since it may also depend on how the tool is mounted. I keep it. The header of the new enum value says that the GUID, LifeCycle and OffsetOnRamp stay, because reading requires them, and dropping one would produce XML that a default driver fails to load. Keeping the GUID also means that the result is still the same tool and not a fresh copy, so anyone who wants a new identity has to assign one separately.

For the shape of the option I choose a small enum, ToolInstanceXmlScope, with Complete and Unassigned, passed to a second constructor. A bare bool would do the same work, but new ToolInstanceXmlDriver(false) tells a reader nothing at the place where it is created. Two separate switches for machine and task would also be possible, but a tool with a task and no machine, or the reverse, is a half-state that I see no reason to offer.

The scope is fixed at construction and exposed through a read-only Scope property. A settable property would be risky here: ToolInstance keeps one driver in a static readonly field, so flipping a setting on a shared driver would alter every other save that goes through it. With a readonly field, an unassigned driver is always a separate object.

The parameterless constructor has to be written out now, because declaring another constructor removes the implicit one. ToolInstance and ToolInstanceXmlModel both create the driver without arguments, so that form stays public and hands over Complete. Complete is also the first enum value, so a default-initialised scope means today's behaviour as well.

Reading needs the same treatment as writing, otherwise the option would be only half true. A file saved in full may be loaded as unassigned stock, and then its MachineID has to be passed over. I put the scope check in front of ContainsKey, so an unassigned driver falls into the existing else branch and sets string.Empty. In InstallChild the ToolTaskXMLKey branch still recognises the child, but builds a ToolTask only when the driver handles the assignment. All four places ask one private property, HandlesAssignment, so the rule is written once.

Take an instance with LifeCycle 120.5, OffsetOnRamp 3, Description "Roughing", MachineID "M7", a tool class and a current task. At present GetObjectValues includes MachineID with "M7", and ObtainChildren returns two keys. A Complete driver gives exactly that. An Unassigned driver gives the same LifeCycle, OffsetOnRamp and Description entries, no MachineID entry, and a list holding only the tool class key.

Now the other direction, with values that contain MachineID "M7" and a ToolTaskXMLKey child. At present the instance ends up with MachineID "M7" and a ToolTask built from the key. With Unassigned, MachineID becomes an empty string and CurrentToolTask is not touched. That last point matters if someone fills an object that already has a task: the old task stays, just as it does today when the XML has no task child. For a newly created instance it is probably null anyway, and I prefer not to make SetObjectValues start clearing a member it does not handle.

One thing still has to be checked outside the driver. ToolInstance holds its own driver, and the writer may well ask the object for it instead of looking in the registered model. If so, registering an Unassigned driver in a model governs reading, while an export has to call the driver directly or be handed it. The driver is the right first step in either case, and I leave the existing registration alone so that normal saves keep the assignment.

Tests should pin down that a driver created without arguments reports Complete and still yields MachineID and both child keys. An Unassigned driver should yield no MachineID entry and only the tool class key, and an empty list when the tool class is null. Its output should go through a default driver without an exception and give an empty MachineID. Finally, full values and a task key fed to an Unassigned driver should leave MachineID empty and CurrentToolTask as it was. The comments that promise a complete round trip also need qualifying, because that promise now depends on the scope.

@@ -3,7 +3,9 @@
  * XML, with every key name taken from _ToolLibraryStrings. When reading, CreateObjectInstance
  * supplies an empty ToolInstance, SetObjectValues fills its scalar fields, and InstallChild
  * attaches each child node. When writing, GetObjectValues and ObtainChildren produce the matching
- * values and child keys, so a saved instance reads back with the same fields. Every method checks
+ * values and child keys, so a saved instance reads back with the same fields. A driver created with
+ * ToolInstanceXmlScope.Unassigned leaves MachineID and the current task out in both directions, so
+ * with such a driver these two do not come back. Every method checks
  * that the object is a ToolInstance; for any other type it returns false or an empty list, or does
  * nothing.
  */
@@ -16,8 +18,59 @@
 
 namespace GALDELIO.Core.ToolLibrary
 {
+    /// <summary>
+    /// Selects how much of a ToolInstance a ToolInstanceXmlDriver carries to and from XML
+    /// </summary>
+    public enum ToolInstanceXmlScope
+    {
+        /// <summary>
+        /// All values and children, including MachineID and the current task
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The tool without its assignment: MachineID and the current task are left out. GUID,
+        /// LifeCycle and OffsetOnRamp stay, because reading requires them.
+        /// </summary>
+        Unassigned
+    }
+
     public class ToolInstanceXmlDriver : XmlSerializeDriver
     {
+        // Fixed at construction, because a driver may be shared by many objects.
+        private readonly ToolInstanceXmlScope myScope;
+
+        /// <summary>
+        /// Creates a driver that carries the complete ToolInstance
+        /// </summary>
+        public ToolInstanceXmlDriver()
+            : this(ToolInstanceXmlScope.Complete)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that carries only the given part of a ToolInstance
+        /// </summary>
+        /// <param name="theScope">Part to write and to read</param>
+        public ToolInstanceXmlDriver(ToolInstanceXmlScope theScope)
+        {
+            myScope = theScope;
+        }
+
+        /// <summary>
+        /// Part of a ToolInstance that this driver writes and reads
+        /// </summary>
+        public ToolInstanceXmlScope Scope
+        {
+            get { return myScope; }
+        }
+
+        // The assignment is the MachineID together with the current task.
+        private bool HandlesAssignment
+        {
+            get { return myScope == ToolInstanceXmlScope.Complete; }
+        }
+
         public override string GetNodeName()
         {
             return _ToolLibraryStrings.ToolLibraryXMLNameToolInstance;
@@ -60,7 +113,8 @@
                 else
                     aInstance.Description = string.Empty;
 
-                if (theValues.ContainsKey(_ToolLibraryStrings.ToolLibraryXMLNameMachineID))
+                // An unassigned driver treats a MachineID in the XML as if it were absent.
+                if (HandlesAssignment && theValues.ContainsKey(_ToolLibraryStrings.ToolLibraryXMLNameMachineID))
                     aInstance.MachineID = theValues[_ToolLibraryStrings.ToolLibraryXMLNameMachineID];
                 else
                     aInstance.MachineID = string.Empty;
@@ -91,7 +145,10 @@
                 theValues.Add(_ToolLibraryStrings.ToolLibraryXMLNameToolInstanceLifeCycle, aInstance.LifeCycle);
                 theValues.Add(_ToolLibraryStrings.ToolLibraryXMLNameToolInstanceOffsetOnRamp, aInstance.OffsetOnRamp);
                 theValues.Add(_ToolLibraryStrings.ToolLibraryXMLNameToolInstanceDescription, aInstance.Description);
-                theValues.Add(_ToolLibraryStrings.ToolLibraryXMLNameMachineID, aInstance.MachineID);
+                // SetObjectValues accepts XML without a MachineID, so the entry can be left out
+                // instead of being written empty.
+                if (HandlesAssignment)
+                    theValues.Add(_ToolLibraryStrings.ToolLibraryXMLNameMachineID, aInstance.MachineID);
                 return true;
             }
             return false;
@@ -114,11 +171,19 @@
                 else if (aObjectType == typeof(ToolTaskXMLKey))
                 {
                     // The current task is handled the same way, so only the last ToolTaskXMLKey
-                    // child read is kept.
-                    aInstance.CurrentToolTask = new ToolTask(theChild as ToolTaskXMLKey);
+                    // child read is kept. An unassigned driver ignores the child and leaves
+                    // CurrentToolTask as it is.
+                    if (HandlesAssignment)
+                        aInstance.CurrentToolTask = new ToolTask(theChild as ToolTaskXMLKey);
                 }
             }
         }
+
+        /// <summary>
+        /// Retrieve the keys of the tool class and, unless the driver is unassigned, of the current task
+        /// </summary>
+        /// <param name="theObject">Current object</param>
+        /// <returns>The child keys, empty if there are none</returns>
 
         public override List<XmlSerializableObject> ObtainChildren(XmlSerializableObject theObject)
         {
@@ -130,7 +195,9 @@
                 // ToolClass or task is skipped, so the list holds zero, one or two entries.
                 if (aInstance.ToolClass != null)
                     aResult.Add(aInstance.ToolClass.GetXMLKey());
-                if (aInstance.CurrentToolTask != null)
+                // The task is part of the assignment, so an unassigned driver returns the tool
+                // class key at most.
+                if (HandlesAssignment && aInstance.CurrentToolTask != null)
                     aResult.Add(aInstance.CurrentToolTask.GetXMLKey());
             }
             return aResult;
